A dash or dodge pressed a moment too early is silently lost. When the shared cooldown after the last burst is still running, or stamina sits just under the cost, the press does nothing, and players who tap slightly ahead of time feel the controls ignored them. A refused press should instead be remembered for a short, tunable window and fire as soon as it is allowed. A value of zero keeps today's behaviour. Dodges should also stop costing stamina, or reaching the Runner, before the run has started. Today only the dash checks this.

Today there are three entry points that spend stamina on a burst: DashPress (when the speed boost is off), DodgeLeft and DodgeRight. Each repeats the same gate. The shared m_DashBlocked flag must be clear and stamina must be strictly greater than m_DashStamina. If either test fails, the method falls through and the input is gone. Nothing records that the player asked for a burst. A tap landing a few frames before UnblockDash runs, or a few frames before the refill in Update pushes stamina past the cost, has no effect, and the player has to press again at exactly the right moment.

That is the cause of the unresponsive feel. The gates themselves are not the problem: the cooldown and the strict stamina comparison are deliberate and documented in the comments. What is missing is any tolerance around them. I want a short input buffer. A press that is refused is held for a tunable time and retried every frame until it either goes through or expires.

The second gap is in the dodges. DashPress only acts while m_Runner.running, but DodgeLeft and DodgeRight have no such check. Before Run, or after the runner has died, a dodge still calls into the Runner and deducts m_DashStamina. Once presses can be buffered this matters more, because a buffered dodge must never be queued for a runner that is not running. The public entry points therefore check running up front for all three actions. The dodge change is one a caller can notice, so the task names it.

I considered keeping the three methods as they are and adding a buffered flag to each. That would triplicate the buffering on top of the already triplicated stamina and cooldown code, and the three copies would drift. Instead, one private TryBurst takes a small private enum naming the action (Dash, DodgeLeft, DodgeRight). It applies the gate once, performs the action, deducts stamina, sets the block and returns whether it fired. RequestBurst calls it and, on refusal, stores the action with a countdown. Update calls UpdateBufferedBurst every running frame to retry it. The public methods shrink to a running check and one call, so their names and signatures stay exactly as the input layer and the tests use them.

I keep the order of effects for a stamina dash the same as now: ResetTurn, Dash, stamina deduction, then the block, then SpawnBurstTrail. The trail still belongs only to the dash, not to the dodges. The existing comments about the strict comparison and about a non-positive m_DashTimeout move into TryBurst, where the single copy of that logic now lives.

The buffer holds only one action, and a newer refused press replaces an older one and restarts the window. A queue would replay stale intent: three frantic taps during a cooldown would turn into three dodges over the next seconds, which is worse than dropping them. A successful burst always clears the buffer. So a press that goes through directly also cancels an older buffered one. Pressing dodge-left while a buffered dash waits means the dodge wins.

The window is a new serialized float, m_InputBufferTime, defaulting to 0.2 seconds. Because it has a field initializer, existing scenes and prefabs that have never serialized it pick up 0.2 when loaded. A value of zero or less skips the buffering in RequestBurst, so a refused press is dropped exactly as today. That gives designers an off switch without a separate flag.

The retry runs in Update right after the stamina refill, inside the existing m_Runner.running branch. Placing it after the clamp means a press refused for stamina goes through on the very frame the pool passes the cost, not one frame later. UpdateBufferedBurst first subtracts Time.deltaTime. If the timer has reached zero or below, it clears the buffer. Otherwise it tries. When the race is paused with timeScale at zero, deltaTime is zero. Then neither the timer, the refill nor the Invoke that clears m_DashBlocked advances, so the buffered press simply waits out the pause with its window intact. That seems the fair reading of a press made just before pausing.

A worked example with a cost of 0.3 and a recharge of 0.1 per second: the player presses dash at stamina 0.29. Under the present lines the strict test fails and nothing happens. Under the new lines the dash is stored for 0.2 s. The refill needs just over 0.1 s to pass 0.3, which is about seven frames at 60 fps. On that frame TryBurst fires the dash and leaves about 0.0017 of stamina. At stamina 0.1 the press would need two seconds of refill. It expires after 0.2 s and is dropped, as before. Likewise, a press 0.1 s before a cooldown of, say, one second ends fires the moment UnblockDash clears the flag. A press 0.5 s early expires first.

The speed boost needs care. Under boostSpeed, DashPress is a held, free dash and never reaches RequestBurst. But a stamina dash could have been buffered just before the boost switched on. Firing it later would stack a paid burst trail on top of the held turbo. So when the boostSpeed setter turns the boost on and the buffered action is Dash, it clears the buffer. Dodges are still paid from stamina under the boost today, so a buffered dodge survives. DashRelease deliberately leaves the buffer alone. The buffer remembers a tap, and a short tap whose release arrives during the cooldown should still dash once the cooldown ends.

Stale buffers across runs are the last edge. Update only retries while running, so after Die or Disable a buffered action would sit in the field until the next run. Both Run and Disable now clear it, so a new run starts clean alongside its refilled stamina.

Callers keep their contract. DashPress and DashRelease behave identically when the burst is allowed, so the race and powerup tests that press and release dash still see the same dashing flag, speed and stamina. The visible differences are intended ones. A refused press can now fire up to m_InputBufferTime later. A dodge before the run starts is ignored instead of spending stamina.

A test should pin down four cases. A dash pressed with stamina just under the cost fires within the window once the refill passes the cost. A press whose condition is not met within the window never fires. A second press replaces the first. A dodge before Run leaves stamina at 1. A further case should switch the boost on with a buffered dash and check that no paid dash follows.

@@ -1,7 +1,9 @@
 /*
  * Player-side layer over a Runner: it turns dash and dodge input into Runner calls paid from a
  * stamina pool kept between 0 and 1, and mirrors boost flags into trails, a halo and the stats
- * panel. While running, Update refills stamina, counts the run's lifetime and times how long
+ * panel. A dash or dodge refused for the shared block or for low stamina is held for
+ * m_InputBufferTime and fired as soon as it is allowed. While running, Update refills stamina,
+ * retries a held press, counts the run's lifetime and times how long
  * forward progress (rigidbody y) has stayed below m_StuckSpeed, pausing the race with a prompt
  * once that passes m_StuckTimeout. Before Run, a coroutine plays random stretch animations; Run
  * stops it on its next wake, starts the session timer and activates the input HUD. Awake publishes
@@ -37,6 +39,18 @@
 	[SerializeField]
 	private float m_StuckTimeout = 5f;
 
+	// How long a refused dash or dodge press is kept and retried; zero or less drops it at once.
+	[SerializeField]
+	private float m_InputBufferTime = 0.2f;
+
+	private enum BurstAction
+	{
+		None,
+		Dash,
+		DodgeLeft,
+		DodgeRight
+	}
+
 	private float m_Shield;
 
 	private bool m_BoostStamina;
@@ -52,6 +66,8 @@
 	private float m_OldProgress;
 	private float m_StuckTimer;
 	private bool m_Idling = true;
+	private BurstAction m_BufferedAction = BurstAction.None;
+	private float m_BufferedTimer;
 
 	/// <summary>
 	/// Set in Awake; OnDestroy clears it only if it still points at this object, so a newer player
@@ -129,6 +145,12 @@
 				m_Runner.dashing = false;
 				m_TurboTrail.enabled = false;
 			}
+			else if (m_BufferedAction == BurstAction.Dash)
+			{
+				// Under the boost a dash is held, not paid; a stamina dash still waiting in the
+				// buffer is dropped rather than fired on top of it.
+				ClearBufferedBurst();
+			}
 		}
 	}
 	public bool ignorePenalties
@@ -197,6 +219,10 @@
 			// Example: recharge 0.1/s plus boost 0.2/s is 0.3/s, about 0.005 per frame at 60 fps;
 			// the clamp stops it at 1.
 			stamina = Mathf.Clamp(stamina + recharge * Time.deltaTime, 0f, 1f);
+
+			// After the refill, so a press refused for stamina goes through on the frame the
+			// pool passes the cost.
+			UpdateBufferedBurst();
 			
 			var progress = this.progress;
 			// Only frames at normal time scale can count as stuck; slowed or paused frames reset
@@ -245,6 +271,8 @@
 	{
 		m_Idling = false;
 
+		ClearBufferedBurst();
+
 		m_Runner.Run();
 
 		// Each run starts with full stamina.
@@ -259,6 +287,7 @@
 	}
 	public void Disable()
 	{
+		ClearBufferedBurst();
 		m_Runner.Disable();
 	}
 
@@ -267,33 +296,15 @@
 		if (m_Runner.running)
 		{
 			// Under the speed boost a dash is a held, free continuous boost ended by DashRelease;
-			// otherwise it is a one-off burst paid from stamina.
+			// otherwise it is a one-off burst paid from stamina, buffered if refused.
 			if (boostSpeed)
 			{
 				m_Runner.dashing = true;
 				m_TurboTrail.enabled = true;
 			}
-			else if (!m_DashBlocked)
-			{
-				// Strictly greater: with m_DashStamina 0.3, stamina of exactly 0.3 cannot dash,
-				// while 0.31 dashes and leaves 0.01.
-				if (stamina > m_DashStamina)
-				{
-					// Heading is straightened first so the burst goes straight ahead.
-					m_Runner.ResetTurn();
-					m_Runner.Dash();
-					stamina -= m_DashStamina;
-					
-					// A timeout of zero or less leaves only stamina limiting dashes; dash and both
-					// dodges share this one block.
-					if (m_DashTimeout > 0f)
-					{
-						m_DashBlocked = true;
-						Invoke("UnblockDash", m_DashTimeout);
-					}
-
-					EffectsManager.instance.SpawnBurstTrail(localTransform, m_Runner.speed);
-				}
+			else
+			{
+				RequestBurst(BurstAction.Dash);
 			}
 		}
 	}
@@ -305,38 +316,102 @@
 
 	public void DodgeLeft()
 	{
-		if (!m_DashBlocked)
-		{
-			if (stamina > m_DashStamina)
-			{
+		if (m_Runner.running)
+		{
+			RequestBurst(BurstAction.DodgeLeft);
+		}
+	}
+	public void DodgeRight()
+	{
+		if (m_Runner.running)
+		{
+			RequestBurst(BurstAction.DodgeRight);
+		}
+	}
+
+	private void RequestBurst(BurstAction action)
+	{
+		if (TryBurst(action))
+		{
+			return;
+		}
+
+		// A refused press is kept for m_InputBufferTime; a newer one replaces it and restarts
+		// the window.
+		if (m_InputBufferTime > 0f)
+		{
+			m_BufferedAction = action;
+			m_BufferedTimer = m_InputBufferTime;
+		}
+	}
+
+	private bool TryBurst(BurstAction action)
+	{
+		// Strictly greater: with m_DashStamina 0.3, stamina of exactly 0.3 cannot burst,
+		// while 0.31 bursts and leaves 0.01.
+		if (m_DashBlocked || stamina <= m_DashStamina)
+		{
+			return false;
+		}
+
+		switch (action)
+		{
+			case BurstAction.Dash:
+				// Heading is straightened first so the burst goes straight ahead.
+				m_Runner.ResetTurn();
+				m_Runner.Dash();
+				break;
+			case BurstAction.DodgeLeft:
 				m_Runner.DodgeLeft();
-				stamina -= m_DashStamina;
-				
-				if (m_DashTimeout > 0f)
-				{
-					m_DashBlocked = true;
-					Invoke("UnblockDash", m_DashTimeout);
-				}
-			}
-		}
-	}
-	public void DodgeRight()
-	{
-		if (!m_DashBlocked)
-		{
-			if (stamina > m_DashStamina)
-			{
+				break;
+			case BurstAction.DodgeRight:
 				m_Runner.DodgeRight();
-				stamina -= m_DashStamina;
-				
-				if (m_DashTimeout > 0f)
-				{
-					m_DashBlocked = true;
-					Invoke("UnblockDash", m_DashTimeout);
-				}
-			}
-		}
-	}
+				break;
+			default:
+				return false;
+		}
+		stamina -= m_DashStamina;
+		ClearBufferedBurst();
+
+		// A timeout of zero or less leaves only stamina limiting bursts; dash and both dodges
+		// share this one block.
+		if (m_DashTimeout > 0f)
+		{
+			m_DashBlocked = true;
+			Invoke("UnblockDash", m_DashTimeout);
+		}
+
+		if (action == BurstAction.Dash)
+		{
+			EffectsManager.instance.SpawnBurstTrail(localTransform, m_Runner.speed);
+		}
+		return true;
+	}
+
+	private void UpdateBufferedBurst()
+	{
+		if (m_BufferedAction == BurstAction.None)
+		{
+			return;
+		}
+
+		m_BufferedTimer -= Time.deltaTime;
+		if (m_BufferedTimer <= 0f)
+		{
+			ClearBufferedBurst();
+		}
+		else
+		{
+			TryBurst(m_BufferedAction);
+		}
+	}
+
+	private void ClearBufferedBurst()
+	{
+		m_BufferedAction = BurstAction.None;
+		m_BufferedTimer = 0f;
+	}
+
 	private void UnblockDash()
 	{
 		m_DashBlocked = false;
